Refreshing the learning recommendations of a mandator is not atomic and cannot join a caller's transaction. Every update and insert commits on its own. A failure halfway leaves some categories refreshed and others not. An import that rolls back keeps the recommendations it refreshed. Both should be possible: all or nothing by default, or as part of the caller's transaction.

Today UpdateAllLearningRecommendations passes null as the transaction to GetDataTable and to both ExecuteNonQuery calls. Under SQLite each of those statements therefore commits by itself. Say a mandator has three categories and the statement for the third one throws. The first two recommendations stay changed while the third is untouched, and the caller only sees the exception. The method also has no way to run inside a transaction the caller already holds. QuestionsImport.ApplyImportedToDatalayer works with an IDbTransaction, and when it gets none it opens its own. So an importer that applies questions and then refreshes recommendations cannot commit or roll back both together.

I want an overload that takes an IDbTransaction as its first argument, in the same position the other methods of this class use. When it gets a transaction, all statements run in it and the caller decides commit or rollback. When it gets null, the method starts its own through BeginTransaction. It commits that transaction at the end and rolls it back on any exception before rethrowing. The existing signature stays and simply forwards null, so the QuestionImporter call and the two test calls compile unchanged. The difference they notice is atomicity: in the three-category example the refresh now fails as a whole and none of the three rows change. Leaving the old method non-transactional and only adding the new one would keep the half-done state as the default, and I see no reason to keep that.

The own-transaction handling mirrors the ownTransaction pattern QuestionsImport already uses. The variable current holds whichever transaction is in effect and is handed to every command, including the initial SELECT, so nothing runs outside it. The out counters are still set to zero first, which keeps the compiler satisfied on the exceptional path. After a rollback their values do not matter because the exception propagates.

A test should cover three things. A successful refresh gives the same updated and created counts as today, with 0 updated on the first run and all updated on the second. A caller-supplied transaction that is rolled back leaves learning_recommendations empty. A forced failure inside the loop leaves earlier rows unchanged.

@@ -54,27 +54,49 @@
         /// <summary>
         /// Gives each question category of the mandator one learning recommendation naming the seminars
         /// that the category was imported with: missing ones are created, present ones refreshed.
+        /// All of it runs in one transaction of its own, so that a failure leaves the recommendations as they were.
         /// </summary>
         public void UpdateAllLearningRecommendations(Guid mandatorId, out int updated, out int created, int userId)
         {
+            UpdateAllLearningRecommendations(null, mandatorId, out updated, out created, userId);
+        }
+
+        /// <summary>
+        /// As above, but within the given transaction; when that is null, in a transaction of its own.
+        /// </summary>
+        public void UpdateAllLearningRecommendations(IDbTransaction transaction, Guid mandatorId, out int updated, out int created, int userId)
+        {
             updated = 0;
             created = 0;
-            DataTable categories = GetDataTable(null,
-                "SELECT category_id, MAX(seminars) FROM question_categories WHERE mandator_id = @p0 GROUP BY category_id", mandatorId);
-            foreach (DataRow category in categories.Rows)
+            IDbTransaction ownTransaction = transaction == null ? BeginTransaction() : null;
+            IDbTransaction current = transaction ?? ownTransaction;
+            try
             {
-                object[] values = { mandatorId, category[0], category[1], userId };
-                if (ExecuteNonQuery(null, "UPDATE learning_recommendations SET seminars = @p2, changed_by = @p3 " +
-                                          "WHERE mandator_id = @p0 AND category_id = @p1", values) > 0)
+                DataTable categories = GetDataTable(current,
+                    "SELECT category_id, MAX(seminars) FROM question_categories WHERE mandator_id = @p0 GROUP BY category_id", mandatorId);
+                foreach (DataRow category in categories.Rows)
                 {
-                    updated++;
+                    object[] values = { mandatorId, category[0], category[1], userId };
+                    if (ExecuteNonQuery(current, "UPDATE learning_recommendations SET seminars = @p2, changed_by = @p3 " +
+                                                 "WHERE mandator_id = @p0 AND category_id = @p1", values) > 0)
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        ExecuteNonQuery(current, "INSERT INTO learning_recommendations (mandator_id, category_id, seminars, changed_by) " +
+                                                 "VALUES (@p0, @p1, @p2, @p3)", values);
+                        created++;
+                    }
                 }
-                else
-                {
-                    ExecuteNonQuery(null, "INSERT INTO learning_recommendations (mandator_id, category_id, seminars, changed_by) " +
-                                          "VALUES (@p0, @p1, @p2, @p3)", values);
-                    created++;
-                }
+                if (ownTransaction != null)
+                    ownTransaction.Commit();
+            }
+            catch
+            {
+                if (ownTransaction != null)
+                    ownTransaction.Rollback();
+                throw;
             }
         }
 
